When a saved "download workbook view" command is loaded, any missing file-exists, page orientation or page size setting is silently replaced by a value that can differ from what a new command uses. An existing image may then be overwritten, or the page come out in another size, with nothing to explain why. Loading should leave a diagnostic trail: which settings were absent and what is used instead, a missing view id or output path, and the settings in effect. Validating without an owning action should be noted too. Loaded values and validation results must stay as they are, and output paths and filter contents must stay out of the messages.

The trouble sits in Read. It asks for the file-exists option with Overwrite as the fallback, for the page orientation with Portrait, and for the page size with A3. When an attribute is absent the fallback is taken and nothing records it. After loading, a command that was saved with Overwrite and a command that never stored the option look exactly the same.

That matters because two of the fallbacks disagree with what a fresh command starts with. The field initialisers give HaltProjectExecution and Letter, and the comments beside them already admit that Read does something else. Somebody who knows the behaviour of a new command expects the run to stop when the file exists, yet a stored command without the attribute replaces that file. The Tableau server driver takes the file-exists option, the orientation and the page size straight from this command, so the substituted values reach the actual download.

The tempting fix is to make the fallbacks match the initialisers. I decide against it. Projects that lack these attributes run today with Overwrite and A3, and switching them to halting or to Letter would change the output of stored work without anyone asking for it. The need here is to make the substitution visible, so every fallback keeps its value and only a message is added.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs nothing passed into the command, and leaves the host to decide where messages go through its listeners. The ErrorCollection is the other channel at hand, but it belongs to ValidateProperties and not to Read, and an entry there would probably turn a project that works today into one that reports errors. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked for that.

The three option checks share one small helper, TraceMissingOption. It looks for the attribute by name and returns at once if it is present. I call it after each assignment and hand it the property that has just been set, not a second copy of the fallback. That way the message reports the value really in use, and nobody who later changes a fallback has to remember to change a message as well. The value parameter is a plain object, because the helper only prints it and three different enum types pass through.

Take an element for project Sales, workbook Q1 and view Summary with id v1 and a file name, but none of the three options. Under the present lines the command ends up with Overwrite, Portrait and A3, and there is no output. Under the new lines it ends up with the same three values, three warnings each name the absent attribute and the value used, and one information message sums up the loaded settings. If the same element stores Overwrite, Portrait and A3 explicitly, the values are again identical but only the information message appears. That difference is exactly what cannot be told today.

Order inside Read matters a little. The view id and view name are assigned before the file name is read, so the label in each message can already identify the command. The check for an absent file name element has to come before FileName.Read, because that call receives null in this case and I do not want to rely on how it reacts. If it throws, the warning is already out and explains the failure; if it tolerates null, the warning explains an empty path.

An empty view id gets its own warning at load time. Validation requires the id anyway, so this adds no new rule; it only shows that the id was already absent in the stored data, as opposed to being cleared later. I use string.IsNullOrEmpty there because an absent attribute could come back as either null or an empty string.

Filters I treat more gently. A command without filters is perfectly legitimate, and saving an empty collection probably may leave out the element altogether, so a warning would risk being noise. The summary message states whether filters are set, which is enough to explain an image that shows more data than expected. It does not list them. Filter values and the output path can carry customer data or folder names, so the label is limited to the project, workbook and view names and the view id, and its comment says why.

ValidateProperties has a quieter gap of the same sort. With a null Action it passes null for both the project and the first input, so the path and the filters are checked with less context than usual. The result gives no hint of that. A warning ahead of those checks makes a surprisingly clean or surprisingly strict result easier to understand, while the arguments and the error collection are untouched. With an owning action present, which is the normal case, nothing is traced.

One limit is worth stating. TraceMissingOption tests presence only, so an attribute that exists but holds an unknown word is not reported as missing. How the enum reader treats such text still has to be checked, but the summary shows the resulting value either way. Names that contain braces are safe, since each message goes to the single-string overload and is not treated as a format. The field comments that describe the fallbacks should also mention the warning, so that they describe the complete behaviour.

Tests can attach a listener and load three elements: one complete, one without the three options, and one without a view id and file name. They should pin down that the complete element gives no warnings, that the second gives one warning per option with Overwrite, Portrait and A3, and that the property values equal those of today. One more should check that a distinctive path and filter value never turn up in the captured text. The file name case depends on how the path reader handles null, so its test should look at the warning first and not assume that loading completes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -38,17 +39,19 @@
 		private TypifiedPath fileName = new TypifiedPath();
 		/// <summary>
 		/// A new instance starts at HaltProjectExecution, but Read falls back to Overwrite when the
-		/// attribute is missing.
+		/// attribute is missing. Read traces a warning in that case, because an existing file is then
+		/// replaced where a new command would have stopped.
 		/// </summary>
 		private FileExistsOptionWithRename fileExistsOption = FileExistsOptionWithRename.HaltProjectExecution;
 		private TableauFilterCollection filters = new TableauFilterCollection();
 		/// <summary>
 		/// Starts at the enum's default value; Read falls back to Portrait when the attribute is
-		/// missing.
+		/// missing and traces a warning.
 		/// </summary>
 		private PageOrientation pageOrientation;
 		/// <summary>
-		/// A new instance uses Letter, but Read falls back to A3 when the attribute is missing.
+		/// A new instance uses Letter, but Read falls back to A3 when the attribute is missing and
+		/// traces a warning.
 		/// </summary>
 		private PageSize pageSize = PageSize.Letter;
 
@@ -138,6 +141,11 @@
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
             ValidationUtil.ValidateRequiredStringProperty(res, this.ViewId, Resource.ViewId, false);
+            if (this.Action == null)
+            {
+                Trace.TraceWarning($"The command that downloads {this.GetTraceLabel()} is validated without an owning action; its file name and filters are checked without a project and an input.");
+            }
+
             // The null-conditional accesses let validation run without an owning action; the
             // project and input are then passed as null.
             this.FileName.ValidateProperties(res, Resource.FileName, true, this.Action?.Project, parameters, this.Action?.FirstInput, true);
@@ -177,11 +185,31 @@
             WorkbookName = data.GetXAttributeValue(Resource.WorkbookName, true);
             ViewId = data.GetXAttributeValue(Resource.ViewId, true);
             ViewName = data.GetXAttributeValue(Resource.ViewName, true);
+
+            // The ids and names are set by now, so each message can tell which command it is about.
+            if (string.IsNullOrEmpty(this.ViewId))
+            {
+                Trace.TraceWarning($"The command that downloads {this.GetTraceLabel()} was loaded without a view id, which validation requires.");
+            }
+
+            // Traced before the path is read, so the message is written even if reading fails.
+            if (data.Element(Resource.FileName) == null)
+            {
+                Trace.TraceWarning($"The command that downloads {this.GetTraceLabel()} has no '{Resource.FileName}' element; its output path is not stored.");
+            }
+
             FileName.Read(data.Element(Resource.FileName));
+
+            // Each option is traced after it is set, so the message shows the value really in use.
             this.FileExistsOption = data.GetXAttributeEnumValue<FileExistsOptionWithRename>(Resource.FileExistsOption, FileExistsOptionWithRename.Overwrite);
+            this.TraceMissingOption(data, Resource.FileExistsOption, this.FileExistsOption);
             this.Filters.Read(data.Element(Resource.Filters));
             this.PageOrientation = data.GetXAttributeEnumValue(Resource.PageOrientation, PageOrientation.Portrait);
+            this.TraceMissingOption(data, Resource.PageOrientation, this.PageOrientation);
             this.PageSize = data.GetXAttributeEnumValue(Resource.PageSize, PageSize.A3);
+            this.TraceMissingOption(data, Resource.PageSize, this.PageSize);
+
+            this.TraceLoadedSettings();
         }
 
         public override XElement Save(string name)
@@ -240,6 +268,38 @@
             step.AddParagraph($"The image is scaled to {this.PageOrientation.GetEnumDescription()} on paper of size {this.PageSize.GetEnumDescription()}.");
         }
 
+        /// <summary>
+        /// Traces a warning when an option is absent from the loaded element, with the value that
+        /// Read has used in its place.
+        /// </summary>
+        private void TraceMissingOption(XElement data, string attributeName, object valueInUse)
+        {
+            if (data.Attribute(attributeName) != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"The command that downloads {this.GetTraceLabel()} has no '{attributeName}' attribute; {valueInUse} is used instead.");
+        }
+
+        /// <summary>
+        /// Traces the settings in effect after loading. Filters are only reported as set or not.
+        /// </summary>
+        private void TraceLoadedSettings()
+        {
+            string filterState = this.Filters.IsListNullOrEmpty() ? "not set" : "set";
+            Trace.TraceInformation($"Loaded the command that downloads {this.GetTraceLabel()}: file exists option {this.FileExistsOption}, page orientation {this.PageOrientation}, page size {this.PageSize}, filters {filterState}.");
+        }
+
+        /// <summary>
+        /// Identifies the command in trace messages. The output path and the filter values are left
+        /// out on purpose, because they can hold data that does not belong in a trace.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            return $"view '{this.ProjectName}/{this.WorkbookName}/{this.ViewName}' (id '{this.ViewId}')";
+        }
+
         #endregion
     }
 }
